The proof standard page does not keep its state in step with the list of standards. If the wizard opens with no standards, the paper tint text is cleared and then filled in again at once. If a custom profile is then loaded, the page still says that no proof standards are available and its tooltips stay gone. Listeners are also told twice about the initial selection and about a loaded profile. The page should always match the current list, whichever way it changed, and announce each selection only once, so users and the wizard can trust it.

The page fills the standards combo box in four places: UpdateUI, InitializeProofStandardComboBox, the SelectedIndexChanged handler and the load button. Each has its own version of the same sequence, and the versions differ in whether the handler is detached, whether Enabled is set and how often listeners are notified. The symptoms all come from that drift, so I want one way to mirror the controller and one way to make a selection.

The state for an empty list is the clearest case. InitializeProofStandardComboBox disables the box, puts the "no available proof standards" resource in _lblInformation, calls RemoveAll on the tooltip and blanks _lblPaperTint. That is the only branch that handles an empty list completely. UpdateUI can also find an empty list, but it only disables the box and leaves the information text alone.

The blank tint does not survive even there. Initialise calls DisplayProofStandardInformation straight after InitializeProofStandardComboBox, and that method formats StandardPaperTint unconditionally. With zero standards and a tint array of 0, 0, 0, 0, the label is set to an empty string and then immediately to the format text with four zeros. With the tint conditional on the box having items, the same input ends with an empty label, which is plainly what the empty branch intends.

The opposite transition is broken too. Suppose the list starts empty and the user loads a custom profile, after which the controller offers one standard and has it selected. The load code refills the box, and the handler it triggers enables it, but neither writes to _lblInformation, so the page shows a usable standard beside a message saying there are none. RemoveAll has also discarded the tooltip texts, and nothing in these paths puts them back.

So the availability state belongs with the refill itself. RefreshStandards detaches the handler, clears and refills the box, mirrors SelectedStandard, attaches the handler again and then derives Enabled, the tooltip state and the information text from the item count. An empty list and a filled list become two values of one condition, and every route that refills the box passes through it. In the example above, the message returns to the ordinary information text as soon as the profile is loaded.

For the tooltips I prefer switching Active to calling RemoveAll. RemoveAll is one-way: restoring the tips would mean knowing each control and its text here, which probably belongs to the designer setup. Active suppresses the tips while the list is empty and lets the same ones appear again when it is not. _toolTip is probably the ordinary Windows Forms component, given the RemoveAll call, and Active is a plain property of that type.

The double notification has a different cause. During the initial fill, the designer-attached handler is live, so setting SelectedIndex to 0 runs it, and it raises SelectedStandardChanged. The fill code then raises the event again itself. With three standards and no saved choice, a listener gets two calls for a single selection. Restoring a saved choice in CheckPersistence does the same, and so does the load button, which deliberately attaches the handler again before assigning SelectedItem.

I could simply delete the explicit raises and let the handler do the work. That would leave the code depending on whether assigning SelectedItem really changes the index: after a load where the controller has no selected standard, the index stays at -1, the handler does not run, and the explicit raise is the only one. I would rather have an explicit SelectStandard that writes the choice, refreshes the box, raises the event once and updates the info labels. The handler becomes one caller of it among several.

The order inside SelectStandard follows the present handler: controller first, then the list read again from Standards, then listeners, then the labels. Reading the list again after the write matters because the controller may alter its standards when the selection changes; the handler already allows for that. The event arguments are passed through, so a user's selection still reaches listeners with the original arguments, while selections made in code carry a fresh EventArgs.

After a successful load, the current code writes the selected item back to the controller through the handler. That looks redundant, since LoadCustomProfile has probably already set the selection, but the setter may do further work, so I keep the write. Passing _controller.SelectedStandard to SelectStandard does that without filling the box beforehand. If the selection is null, null goes back where null already was, and listeners still get exactly one call. The labels are now refreshed in that case as well, which they are not today.

CheckPersistence needs some care because it walks _cbStandards.Items, and SelectStandard clears and refills that same collection. It is safe only because the method returns right after selecting, so the enumeration never continues; today's handler relies on the same thing. I want a comment there to say so. The comparison by ID and the fallback to the first item stay as they are, and the count check now comes before the lookup, which only skips a search through an empty box.

UpdateUI should remain a pure mirror: it must not write to the controller, so it calls RefreshStandards and not SelectStandard. It already raises SelectedStandardChanged once whether or not the selection moved, and I leave that alone because the wizard subscribes to the event and may depend on it. The handler is now attached again before listeners run, where today it stays detached until the end of the method. That closes a gap in which an exception from a listener would leave the box without its handler. base.UpdateUI likewise now runs with the handler attached; it probably does not touch this box, but that is worth checking.

For callers, the visible difference is the number of SelectedStandardChanged calls: one instead of two for the initial choice, for a restored choice and for a loaded profile. The wizard assigns PersistenceData and attaches its listener with +=, and both keep working unchanged. A listener that counted calls would notice, but one that reads the current selection has nothing to gain from the repeat. The file's opening comment should say that the handler is always detached for a refill and that the event comes once per selection, and the remark in Initialise about the live handler needs replacing.

Tests should use a stub controller and count events. An empty list must give a disabled box, the no-standards text, an empty tint label and no event from Initialise. Three standards without a saved choice must select the first with exactly one event, and a saved ID matching the third must select that one, also with one event. The most valuable case starts empty, loads a profile and then expects an enabled box, active tooltips, the normal information text and a single event. A last case should let the list become empty before UpdateUI and expect the same empty state as at startup.

@@ -2,8 +2,8 @@
  * Lets the user choose a proof standard from the controller's list or load a custom profile file,
  * and shows the chosen standard's file path and paper tint. Initialise must run before UpdateUI or
  * either event handler, because they all read _controller. When the combo box is refilled in code,
- * its SelectedIndexChanged handler is usually detached first, so the refill neither writes back to
- * the controller nor re-enters itself. SelectedStandardChanged is raised after each selection
+ * its SelectedIndexChanged handler is always detached first, so the refill neither writes back to
+ * the controller nor re-enters itself. SelectedStandardChanged is raised once after each selection
  * change, whether made in code or by the user. A saved standard ID in the persistence data can
  * restore an earlier choice when the page is first filled.
  */
@@ -91,8 +91,8 @@
             _pictureLabel.Image = global::QUARORIO.CPTools.Controls.Properties.Resources.wizard_icon;
             _pbTint.Image = global::QUARORIO.CPTools.Controls.Properties.Resources.CP05_icon_i_Information_Enabled;
 
-            // The designer has already attached _cbStandards_SelectedIndexChanged, so a selection
-            // made while filling also runs that handler and writes the choice to the controller.
+            // The initial choice goes through SelectStandard, which writes it to the controller and
+            // raises SelectedStandardChanged once. With an empty list nothing is selected.
             InitializeProofStandardComboBox();
 
             DisplayProofStandardInformation();
@@ -100,18 +100,10 @@
 
         public override void UpdateUI()
         {
-            // Detached so that clearing and reselecting below only mirror the controller's state
-            // instead of writing back to it.
-            _cbStandards.SelectedIndexChanged -= _cbStandards_SelectedIndexChanged;
-
             base.UpdateUI();
 
-            _cbStandards.Items.Clear();
-            _cbStandards.Items.AddRange(_controller.Standards.ToArray());
-            // An empty list leaves the box disabled.
-            _cbStandards.Enabled = _cbStandards.Items.Count > 0;
-
-            _cbStandards.SelectedItem = _controller.SelectedStandard;
+            // Only mirrors the controller's state; nothing is written back to it.
+            RefreshStandards();
 
             if (SelectedStandardChanged != null)
             {
@@ -119,8 +111,6 @@
             }
 
             DisplayProofStandardInformation();
-
-            _cbStandards.SelectedIndexChanged += _cbStandards_SelectedIndexChanged;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -168,7 +158,15 @@
             }
 
             //display the Paper Tint
-            _lblPaperTint.Text = string.Format(Localized.Resources.Properties.Resources.SciwProofStandardPaperTint, _controller.StandardPaperTint[0], _controller.StandardPaperTint[1], _controller.StandardPaperTint[2], _controller.StandardPaperTint[3]);
+            if (_cbStandards.Items.Count > 0)
+            {
+                _lblPaperTint.Text = string.Format(Localized.Resources.Properties.Resources.SciwProofStandardPaperTint, _controller.StandardPaperTint[0], _controller.StandardPaperTint[1], _controller.StandardPaperTint[2], _controller.StandardPaperTint[3]);
+            }
+            else
+            {
+                // Without any standard there is no tint to describe.
+                _lblPaperTint.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -177,28 +175,54 @@
         /// </summary>
         private void InitializeProofStandardComboBox()
         {
+            RefreshStandards();
+
+            // Index 0 is chosen only when CheckPersistence found no matching saved item.
+            if (_cbStandards.Items.Count > 0 && !CheckPersistence())
+            {
+                SelectStandard((ComboItem)_cbStandards.Items[0], new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the controller's standards and selection in the combo box without writing back,
+        /// and matches the info text and the tooltips to whether there is anything to choose.
+        /// </summary>
+        private void RefreshStandards()
+        {
+            _cbStandards.SelectedIndexChanged -= _cbStandards_SelectedIndexChanged;
+
             _cbStandards.Items.Clear();
-            if (_controller.Standards.Count > 0)
-            {
-                _cbStandards.Items.AddRange(_controller.Standards.ToArray());
-                // Index 0 is chosen only when CheckPersistence found no matching saved item.
-                if (!CheckPersistence() && _cbStandards.Items.Count > 0)
-                {
-                    _cbStandards.SelectedIndex = 0;
-
-                    if (SelectedStandardChanged != null)
-                    {
-                        SelectedStandardChanged(this, new EventArgs());
-                    }
-                }
-            }
-            else
-            {
-                _cbStandards.Enabled = false;
-                _lblInformation.Text = global::QUARORIO.CPTools.Controls.Properties.Resources.SelectProofStandardPageNoAvailableProofStandards;
-                _toolTip.RemoveAll();
-                _lblPaperTint.Text = string.Empty;
-            }
+            _cbStandards.Items.AddRange(_controller.Standards.ToArray());
+            _cbStandards.SelectedItem = _controller.SelectedStandard;
+
+            _cbStandards.SelectedIndexChanged += _cbStandards_SelectedIndexChanged;
+
+            // An empty list leaves the box disabled.
+            bool hasStandards = _cbStandards.Items.Count > 0;
+            _cbStandards.Enabled = hasStandards;
+            // Switched off rather than removed, so the tooltips return with the first standard.
+            _toolTip.Active = hasStandards;
+            _lblInformation.Text = hasStandards
+                ? global::QUARORIO.CPTools.Controls.Properties.Resources.SelectProofStandardPageInformation
+                : global::QUARORIO.CPTools.Controls.Properties.Resources.SelectProofStandardPageNoAvailableProofStandards;
+        }
+
+        /// <summary>
+        /// Writes the choice to the controller, then shows the controller's resulting state and
+        /// raises SelectedStandardChanged exactly once.
+        /// </summary>
+        private void SelectStandard(ComboItem standard, EventArgs e)
+        {
+            _controller.SelectedStandard = standard;
+            RefreshStandards();
+
+            if (SelectedStandardChanged != null)
+            {
+                SelectedStandardChanged(this, e);
+            }
+
+            DisplayProofStandardInformation();
         }
 
         /// <summary>
@@ -219,14 +243,9 @@
                     {
                         if (item.ID == proofStandardId)
                         {
-                            // The designer-attached handler is still active here, so this
-                            // selection also updates the controller.
-                            _cbStandards.SelectedItem = item;
-
-                            if (SelectedStandardChanged != null)
-                            {
-                                SelectedStandardChanged(this, new EventArgs());
-                            }
+                            // This refills the collection being enumerated, so the loop must end
+                            // right after it.
+                            SelectStandard(item, new EventArgs());
 
                             return true;
                         }
@@ -249,23 +268,7 @@
         /// </summary>
         private void _cbStandards_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _controller.SelectedStandard = (ComboItem)_cbStandards.SelectedItem;           
-            _cbStandards.SelectedIndexChanged -= _cbStandards_SelectedIndexChanged;
-
-            _cbStandards.Items.Clear();
-            _cbStandards.Items.AddRange(_controller.Standards.ToArray());
-            _cbStandards.Enabled = _cbStandards.Items.Count > 0;
-
-            _cbStandards.SelectedItem = _controller.SelectedStandard;
-
-            _cbStandards.SelectedIndexChanged += _cbStandards_SelectedIndexChanged;
-
-            if (SelectedStandardChanged != null)
-            {
-                SelectedStandardChanged(this, e);
-            }
-
-            DisplayProofStandardInformation();
+            SelectStandard((ComboItem)_cbStandards.SelectedItem, e);
         }
 
         /// <summary>
@@ -284,22 +287,8 @@
                 result = _controller.LoadCustomProfile(openFileDialog.FileName);
                 if (result.Succeeded)
                 {
-                    _cbStandards.SelectedIndexChanged -= _cbStandards_SelectedIndexChanged;
-
-                    _cbStandards.Items.Clear();
-                    _cbStandards.Items.AddRange(_controller.Standards.ToArray());
-                    
-                    // Unlike UpdateUI, the handler is re-attached before SelectedItem is set, so a
-                    // changed index runs _cbStandards_SelectedIndexChanged. That handler writes
-                    // back to the controller and refreshes the info labels.
-                    _cbStandards.SelectedIndexChanged += _cbStandards_SelectedIndexChanged;
-
-                    _cbStandards.SelectedItem = _controller.SelectedStandard;
-
-                    if (SelectedStandardChanged != null)
-                    {
-                        SelectedStandardChanged(this, new EventArgs());
-                    }
+                    // Unlike UpdateUI, this also writes the controller's selection back to it.
+                    SelectStandard(_controller.SelectedStandard, new EventArgs());
                 }
                 else
                 {
